FollowHand has the same logic pasted into several branches. Bending a bone toward the hand target is written out three times, with only small differences between the copies. The body-pull decision (lean the spine, check whether a pull is needed, then choose a rigid or smooth pull) appears twice in full and a third time in a variant. The exponential smoothing formula is repeated in almost every branch and in the two return springs.

A fix to one copy can easily miss the others. I want each of these behaviours to live in one place, and every handle type must keep doing exactly what it does today.

FollowHand dispatches on the handle's numeric type and role. Three of its branches share a core step: the first bone is rotated so its tip swings toward the target. The wrist branch (type 1, role 5), the spine branch (type 1, role 6) and the default single-bone branch all do this. Each one converts limb.a and limb.c into pivot space and lerps the tip toward the pivot-space target by pLerp. Each then forms vOld and vNew from the joint. The spine and default branches go on to apply FromToRotation on top of RotInPivot, call ClampToLimit, and finish with TrackVel and MarkEdited. Those two copies differ in one respect only: the default branch keeps ClampToLimit's result as limitMoved, and the spine branch discards it.

The body pull is duplicated in a similar way. The spine branch and the default branch's roles 1 and 3 both do the same thing. They compute a spine lerp at rate 8·s, call LeanSpine, and then, if BodyPullNeeded agrees, either RigidPull in rigid mode or MovePivotSmooth only when the lean reported movement. The other roles of the default branch use the same tail, except that limitMoved replaces the lean result as the gate for the smooth pull. That gives three near-identical blocks whose one difference is where the gate comes from.

On top of that, the expression Clamp01(1 − exp(−rate·dt)) appears with or without a rigid override for the bone handle, the eye, the pelvis rotation, pLerp and the spine lerp. SpringPivot and UpdateJawBlendshapeSpring use it without the clamp. None of these copies is wrong today. The cost is maintenance: the header comment already describes FollowHand as a set of branches keyed on type and role, and any fix to how the bend treats degenerate vectors, or to how the pull is gated, now has to be made in two or three places.

My plan is four small helpers on the class, placed right after FollowHand. The first computes the smoothing factor from a rigid flag, a rate and dt. The second produces the two swing vectors. The third bends the first bone, clamps it and reports whether the clamp acted. A fourth helper handles the body pull, taking a flag for "lean first" and a gate value that is used when there is no lean. FollowHand keeps its shape and its dispatch order. Only the repeated bodies become calls.

I considered a more radical alternative: splitting FollowHand into one method per handle type. That would move a lot of code without removing any duplication, and the branches share several locals (pivot, s, rigid, target, pull, pLerp) that would all need to be threaded through. Deduplication is where the benefit lies, so I stop there.

The helpers need the handle's fields (a, c, limit, role), but I would rather not hard-code the name of the handle class here. Every caller already holds a Grab whose limb is that handle, so the helpers take the Grab and read g.limb. FollowHand already returns early when limb is null, so inside the helpers the limb is always set.

The spine branch needs care because of its chain-follow step, which uses vOld and vNew even when the main bend was skipped. The existing comment says so explicitly. The bend helper therefore returns both vectors as out parameters and assigns them before the degeneracy test. The spine branch declares them through the call, and the chain-follow code keeps reading the same values.

The degeneracy test itself has to stay exactly as it is. The current condition runs the bend when both squared magnitudes exceed 1e-8. Rewriting it as an early return with flipped comparisons would change the NaN case, because NaN fails every comparison, so the bend would suddenly run on NaN vectors. I write the early return as the negation of the original conjunction. When the test fails, the helper returns false. That matches the current default branch, where limitMoved stays false when the bend is skipped.

The wrist branch does not use FromToRotation directly; it slerps a wanted rotation together with the hand roll. So it only uses the vector helper, and its handling of lrA, handTw and the wrist blend stays as it is. The j, f and tipC locals are not used after vOld and vNew are formed, so nothing else in that branch depends on them. Its comment about pivot space moves onto the vector helper, where the conversion now happens. The comment about the full bend being applied without pLerp moves into the bend helper for the same reason.

The pull helper must keep the order of side effects. Today LeanSpine runs before BodyPullNeeded is asked, and it runs even when no pull turns out to be needed. The helper computes the lean first when asked to, and then checks BodyPullNeeded. When leanFirst is false, the gate passed in by the caller is used. The spine branch calls it only inside its existing "if (pull)" test, with leanFirst true. The default branch still returns early when pull is off, then passes "role is 1 or 3" as leanFirst and limitMoved as the gate. The role-1 or role-3 choice moves from an if/else into that argument, and the comment about roles 1 and 3 still describes it accurately.

The smoothing helper returns 1 in rigid mode and the clamped exponential factor otherwise. To keep the numbers bit-for-bit identical, callers pass the rate already multiplied by s. For example, −(25·s)·dt is the same float as (−25·s)·dt, because negation is exact. With s = 1 and dt = 0.02, the bone handle's factor is 1 − exp(−0.5), about 0.39, before and after, so its comment stays true. The pelvis slerp factor has no rigid override today, so it passes false. In SpringPivot and the jaw spring, dt is never negative and the rate is floored at 1. That means 1 − exp(−x) already lies in [0, 1) and the added clamp changes nothing. Speed 1 and dt 0.033 still give 1 − exp(−0.132), about 12 %, for the jaw.

Here is one pull case worked through. Take a role-3 handle in smooth mode where LeanSpine returns false and BodyPullNeeded returns true. Today, leaned is false, so neither RigidPull nor MovePivotSmooth runs. Under the helper, leanFirst is true, gate becomes false from the lean, the rigid branch is skipped and the smooth branch is gated off, so again nothing moves. Now take a role-2 handle whose bend was clamped, so limitMoved is true, in smooth mode with a pull needed. Today the else-if branch calls MovePivotSmooth with target minus limb.c.position. With the helper, leanFirst is false, the gate keeps limitMoved's true value, and the same MovePivotSmooth call runs with the same arguments.

Nothing outside FollowHand's internals and the two spring factors changes. TrackVel, ClampToLimit, RagParams, FrameLimits, SetXLimits, SetSwingLimits and SpringPivot keep their names and signatures. The call sites elsewhere, such as UpdatePoseEdit from the freeze logic and SpringPivot with Time.deltaTime, are unaffected. The helpers are private members of the same partial class.

For tests, I would pin behaviour per branch on a fixed rig. A default-branch grab with the tip at the joint must leave the rotation unchanged and limitMoved false. A spine grab with a degenerate main bend must still nudge the neighbouring spine bone by the chain weight. Roles 1 and 3 must not pull smoothly when the lean reports no movement. Other roles must pull only when the limit clamped. Rigid mode must pull whenever BodyPullNeeded is true. Finally, each smoothing factor should equal its old formula for a spread of s and dt values, including dt = 0.

@@ -39,7 +39,7 @@
             Transform bs = limb.a;
             // Frame-rate-independent smoothing: with s=1 and dt=0.02 the factor is 1-exp(-0.5),
             // about 0.39 of the remaining gap per frame. Rigid mode snaps fully.
-            float bp = rigid ? 1f : Mathf.Clamp01(1f - Mathf.Exp(-25f * s * dt));
+            float bp = SmoothFactor(rigid, 25f * s, dt);
             // The grab offset is kept in the hand's local space.
             Vector3 bt = hand.TransformPoint(g.offset);
             bs.position = Vector3.Lerp(bs.position, bt, bp);
@@ -91,7 +91,7 @@
         {
             Vector3 handPos = hand.position;
             // Convergence is passed as a 0/1 factor so AimEye can scale its effect directly.
-            float e = rigid ? 1f : Mathf.Clamp01(1f - Mathf.Exp(-15f * s * dt));
+            float e = SmoothFactor(rigid, 15f * s, dt);
             float conv = PrefEyesConvergence.Value ? 1f : 0f;
             if (limb.isLeftEye)
             {
@@ -121,7 +121,7 @@
             {
                 // This factor only feeds the non-rigid Slerp. RotateTowards then also caps the
                 // turn at 360*s degrees per second.
-                float p = Mathf.Clamp01(1f - Mathf.Exp(-12f * s * dt));
+                float p = SmoothFactor(false, 12f * s, dt);
                 Quaternion nR = hand.rotation * Quaternion.Inverse(g.handStartRot) * g.pivotStartRot;
                 Vector3 hips = _hips != null ? _hips.position : pivot.position;
                 Quaternion want;
@@ -148,16 +148,12 @@
         bool pull = PrefPullBody.Value;
         // The same smoothing factor is shared by the remaining single-bone, spine and default
         // branches.
-        float pLerp = rigid ? 1f : Mathf.Clamp01(1f - Mathf.Exp(-PrefHandSpeed.Value * s * dt));
+        float pLerp = SmoothFactor(rigid, PrefHandSpeed.Value * s, dt);
 
         if (limb.type == 1 && limb.role == 5)
         {
-            // Positions are taken in pivot space so the bend is computed independently of where
-            // the whole pivot sits in the world.
-            Vector3 j = pivot.InverseTransformPoint(limb.a.position);
-            Vector3 f = pivot.InverseTransformPoint(limb.c.position);
-            Vector3 tipC = Vector3.Lerp(f, pivot.InverseTransformPoint(target), pLerp);
-            Vector3 vOld = f - j, vNew = tipC - j;
+            // Only the swing vectors are shared with the other bends; the wrist blends its own way.
+            BendVectors(g, target, pLerp, out Vector3 vOld, out Vector3 vNew);
             Quaternion lrA = RotInPivot(limb.a), want = lrA;
             float handTw = Quaternion.Angle(Quaternion.identity, hand.rotation * Quaternion.Inverse(g.handStartRot));
             // Degenerate vectors, with the tip on the joint, would make FromToRotation undefined,
@@ -181,19 +177,8 @@
 
         if (limb.type == 1 && limb.role == 6)
         {
-            Vector3 j = pivot.InverseTransformPoint(limb.a.position);
-            Vector3 f = pivot.InverseTransformPoint(limb.c.position);
-            Vector3 tipC = Vector3.Lerp(f, pivot.InverseTransformPoint(target), pLerp);
-            Vector3 vOld = f - j, vNew = tipC - j;
-            if (vOld.sqrMagnitude > 1e-8f && vNew.sqrMagnitude > 1e-8f)
-            {
-                Quaternion before = limb.a.localRotation;
-                // This branch applies the full bend without pLerp. Only the target tip is
-                // smoothed.
-                SetRotInPivot(limb.a, Quaternion.FromToRotation(vOld, vNew) * RotInPivot(limb.a));
-                ClampToLimit(limb.a, limb.limit);
-                TrackVel(limb.a, before, dt); MarkEdited(limb.a, true);
-            }
+            // The swing vectors come back even when the bend is skipped; the chain-follow uses them.
+            BendBoneToward(g, target, pLerp, dt, out Vector3 vOld, out Vector3 vNew);
 
             // Chain-follow: nudge the neighbouring spine bone in the same direction, weighted by SpineChainFollow.
             float chainW = Mathf.Clamp01(PrefSpineChainFollow.Value);
@@ -232,18 +217,9 @@
             if (PrefRotateHand.Value)
                 ApplyHandTwist(g, hand, limb.a, limb.c, limb.chain, 35f, dt);
 
-            if (pull)
-            {
-                float spLerp = rigid ? 1f : Mathf.Clamp01(1f - Mathf.Exp(-8f * s * dt));
-                // The body is moved only after the spine lean reports it moved, or unconditionally
-                // in rigid mode once BodyPullNeeded agrees.
-                bool leaned = LeanSpine(limb.c, target, spLerp, dt);
-                if (BodyPullNeeded(limb, target))
-                {
-                    if (rigid) RigidPull(target - limb.c.position, dt, s, false);
-                    else if (leaned) MovePivotSmooth(target - limb.c.position, dt, s, false);
-                }
-            }
+            // The body is moved only after the spine lean reports it moved, or unconditionally
+            // in rigid mode once BodyPullNeeded agrees.
+            if (pull) PullBodyToward(g, target, true, false, rigid, dt, s);
             return;
         }
 
@@ -282,20 +258,7 @@
 
         // Records whether the joint limit clamped the bend. Later, outside rigid mode, only a
         // clamped bend lets the body be pulled smoothly.
-        bool limitMoved = false;
-        {
-            Vector3 j = pivot.InverseTransformPoint(limb.a.position);
-            Vector3 f = pivot.InverseTransformPoint(limb.c.position);
-            Vector3 tipC = Vector3.Lerp(f, pivot.InverseTransformPoint(target), pLerp);
-            Vector3 vOld = f - j, vNew = tipC - j;
-            if (vOld.sqrMagnitude > 1e-8f && vNew.sqrMagnitude > 1e-8f)
-            {
-                Quaternion before = limb.a.localRotation;
-                SetRotInPivot(limb.a, Quaternion.FromToRotation(vOld, vNew) * RotInPivot(limb.a));
-                limitMoved = ClampToLimit(limb.a, limb.limit);
-                TrackVel(limb.a, before, dt); MarkEdited(limb.a, true);
-            }
-        }
+        bool limitMoved = BendBoneToward(g, target, pLerp, dt, out _, out _);
         if (PrefRotateHand.Value)
         {
             if (limb.role == 1 && limb.c != null)
@@ -332,21 +295,71 @@
         if (!pull) return;
         // Roles 1 and 3 lean the spine before moving the body. Other roles gate the smooth pull on
         // the limit having clamped.
-        if (limb.role == 1 || limb.role == 3)
-        {
-            float spLerp = rigid ? 1f : Mathf.Clamp01(1f - Mathf.Exp(-8f * s * dt));
-            bool leaned = LeanSpine(limb.c, target, spLerp, dt);
-            if (BodyPullNeeded(limb, target))
-            {
-                if (rigid) RigidPull(target - limb.c.position, dt, s, false);
-                else if (leaned) MovePivotSmooth(target - limb.c.position, dt, s, false);
-            }
-        }
-        else if (BodyPullNeeded(limb, target))
-        {
-            if (rigid) RigidPull(target - limb.c.position, dt, s, false);
-            else if (limitMoved) MovePivotSmooth(target - limb.c.position, dt, s, false);
-        }
+        PullBodyToward(g, target, limb.role == 1 || limb.role == 3, limitMoved, rigid, dt, s);
+    }
+
+    /// <summary>
+    /// Frame-rate-independent smoothing: the share of the remaining gap closed this frame for a
+    /// rate in 1/s. Rigid mode snaps fully.
+    /// </summary>
+    static float SmoothFactor(bool rigid, float rate, float dt)
+    {
+        if (rigid) return 1f;
+        return Mathf.Clamp01(1f - Mathf.Exp(-rate * dt));
+    }
+
+    /// <summary>
+    /// Swing vectors for bending the handle's first bone: joint-to-tip now (vOld) and joint-to-tip
+    /// after easing the tip toward the target by pLerp (vNew). Positions are taken in pivot space
+    /// so the bend is computed independently of where the whole pivot sits in the world.
+    /// </summary>
+    void BendVectors(Grab g, Vector3 target, float pLerp, out Vector3 vOld, out Vector3 vNew)
+    {
+        var limb = g.limb;
+        Transform pivot = _pivot.transform;
+        Vector3 j = pivot.InverseTransformPoint(limb.a.position);
+        Vector3 f = pivot.InverseTransformPoint(limb.c.position);
+        Vector3 tipC = Vector3.Lerp(f, pivot.InverseTransformPoint(target), pLerp);
+        vOld = f - j;
+        vNew = tipC - j;
+    }
+
+    /// <summary>
+    /// Bends the handle's first bone so its tip swings toward the target, clamps it to the handle's
+    /// limit and records velocity. Returns true when the limit clamped the bend. The swing vectors
+    /// are returned even when the bend is skipped.
+    /// </summary>
+    bool BendBoneToward(Grab g, Vector3 target, float pLerp, float dt, out Vector3 vOld, out Vector3 vNew)
+    {
+        BendVectors(g, target, pLerp, out vOld, out vNew);
+        // Degenerate vectors, with the tip on the joint, would make FromToRotation undefined, so
+        // the bend is skipped.
+        if (!(vOld.sqrMagnitude > 1e-8f && vNew.sqrMagnitude > 1e-8f)) return false;
+        var limb = g.limb;
+        Quaternion before = limb.a.localRotation;
+        // The full bend is applied without pLerp. Only the target tip is smoothed.
+        SetRotInPivot(limb.a, Quaternion.FromToRotation(vOld, vNew) * RotInPivot(limb.a));
+        bool clamped = ClampToLimit(limb.a, limb.limit);
+        TrackVel(limb.a, before, dt); MarkEdited(limb.a, true);
+        return clamped;
+    }
+
+    /// <summary>
+    /// Pulls the body after the grabbed chain end when BodyPullNeeded says so. With leanFirst the
+    /// spine leans first and only a lean permits the smooth pull; otherwise the caller's gate
+    /// decides. Rigid mode pulls whenever a pull is needed.
+    /// </summary>
+    void PullBodyToward(Grab g, Vector3 target, bool leanFirst, bool gate, bool rigid, float dt, float s)
+    {
+        var limb = g.limb;
+        if (leanFirst)
+        {
+            float spLerp = SmoothFactor(rigid, 8f * s, dt);
+            gate = LeanSpine(limb.c, target, spLerp, dt);
+        }
+        if (!BodyPullNeeded(limb, target)) return;
+        if (rigid) RigidPull(target - limb.c.position, dt, s, false);
+        else if (gate) MovePivotSmooth(target - limb.c.position, dt, s, false);
     }
 
     /// <summary>
@@ -365,7 +378,7 @@
         // The 0.05 deg dead zone avoids slerping on every frame once aligned.
         if (Quaternion.Angle(p.rotation, restRot) > 0.05f)
         {
-            float lerp = 1f - Mathf.Exp(-k * dt);
+            float lerp = SmoothFactor(false, k, dt);
             RotateAbout(p, hips, Quaternion.Slerp(p.rotation, restRot, lerp));
             // Hips are re-read because rotating about them can shift the hips transform if it is
             // not the pivot itself.
@@ -563,7 +576,7 @@
         if (PrefReturn.Value != ReturnMode.Spring) return;
         // Example: speed 1 and dt 0.033 give 1-exp(-0.132), about 12% of the gap per frame. That
         // is four times faster than the rotation springs' base rate.
-        float w = 1f - Mathf.Exp(-Mathf.Max(1f, PrefSpringSpeed.Value) * 4f * dt);
+        float w = SmoothFactor(false, Mathf.Max(1f, PrefSpringSpeed.Value) * 4f, dt);
         for (int hi = 0; hi < _handles.Count; hi++)
         {
             var limb = _handles[hi];
